Once the finder icon is dragged, the capture frame jumps onto whatever window is under the cursor, and the drag cannot be backed out of. Releasing the button always sizes the frame to the last window it snapped to. Pressing Escape does nothing. If another window takes the mouse capture mid-drag, the finder state is left half on.

The finder drag should be cancellable. Escape, a right click, or losing the mouse capture should end it and put the frame back at the position and size it had before the drag started. A normal left-button release should behave as it does today.

The finder drag starts in pbDragClient_MouseDown. That calls CaptureMouse(true), which calls Win32.SetCapture on the form, swaps the cursor and the picture box image, and sets _capturing. From then on, every WM_MOUSEMOVE reaching WndProc goes to HandleMouseMovements. That method asks WindowFromPoint for the window under the cursor. Unless the hit is the form or one of its own controls, it stores the handle in _hPreviousWindow and calls SnapToWindow, which moves the frame onto that window's rectangle.

The drag ends in one place only: the WM_LBUTTONUP case calls CaptureMouse(false). That releases capture, restores the cursor and image, and if _hPreviousWindow is set, sizes the frame to that window rounded up to multiples of 4.

The user therefore has no way back. Suppose the frame sits at 100,100 with a 400x300 size. The user starts the finder drag and moves across a desktop-sized window at 0,0 that is 1280x800. The frame is already moved to 0,0 and resized to 1280x800 while the button is still down. Releasing it anywhere keeps that position. GetAppropriateCaptureSize then sizes it to 1280x800, since both sides are already divisible by 4. The 400x300 frame at 100,100 is gone, and the user has to rebuild it by hand with the resize bands.

Lost capture is a second gap. If something else takes the mouse capture while _capturing is true, the form never sees the WM_LBUTTONUP. The flag stays set, and the picture box keeps showing _finderClick. If the cursor later passes over the form, HandleMouseMovements still runs its snapping logic, even though no drag is in progress.

The fix is to remember the frame's Bounds when the drag begins and add a cancel path that restores them. Three triggers should reach that path.

The first trigger is Escape. Keyboard input is not redirected by mouse capture; it goes to the focused window. Handling WM_KEYDOWN inside WndProc would only work when the form itself holds focus. Overriding ProcessCmdKey is the usual WinForms route, because the key reaches it whether the form or one of its child controls has focus. The override consumes Escape only while _capturing is true and otherwise defers to base.ProcessCmdKey. Escape outside a drag therefore keeps whatever meaning it has today.

The second trigger is a right click. While the form holds capture, a WM_RBUTTONDOWN (0x204) lands in its WndProc wherever the cursor is. A right click while holding the left button is a natural way to abort a drag. While capturing, that case cancels and returns without calling base, so the click does not also reach anything else on the form. Outside a drag it breaks to base as before.

The third trigger is lost capture. WM_CAPTURECHANGED (0x215) goes to the window losing capture, with the new capture window in lParam. If _capturing is true and lParam is not the form's handle, the drag is treated as cancelled.

One trap has to be handled here. Win32.ReleaseCapture itself sends WM_CAPTURECHANGED to the form. In the existing CaptureMouse(false), _capturing is only cleared after ReleaseCapture returns. A normal release would therefore see _capturing still true and lParam zero, and cancel itself. To avoid that, the release path clears _capturing before calling ReleaseCapture, so the resulting WM_CAPTURECHANGED is ignored. The assignment _capturing = captured at the end of the method goes away. The true branch sets it after SetCapture, which keeps the order the method has today. SetCapture on the form sends the notification to the previous owner, probably pbDragClient, not to the form. Starting a drag therefore cannot trigger the new case.

The cancel path must not call ReleaseCapture blindly. When it runs because capture was lost, the capture may now belong to another window of the same thread, and ReleaseCapture would take it away from that window. The cancel routine checks this.Capture, the standard Control property that reports whether the form currently owns the mouse capture, and releases only in that case. For Escape and right click the form still owns capture, so it is released. For WM_CAPTURECHANGED it normally does not.

After that, the cancel routine resets the cursor and image the same way the release path does, so both paths share a small helper. It also clears _hPreviousWindow and assigns Bounds from the stored rectangle. It returns at once when _capturing is false, so a stray Escape or a duplicate notification does nothing.

Clearing _hPreviousWindow also settles the left button still being held after an Escape. When that button is released, WM_LBUTTONUP arrives only if the cursor is over the form, since capture is gone. CaptureMouse(false) then finds no stored window and leaves the restored frame alone. This matches the existing comment on the WM_LBUTTONUP case: with no stored window, it only releases capture and resets the cursor and image. Mouse moves after the cancel also stop snapping, because HandleMouseMovements returns early when _capturing is false.

Taking the earlier example with the new behaviour: Escape after snapping to the 1280x800 window puts the frame back at 100,100 with 400x300. If Escape comes before any snap, Bounds is assigned the value it already has, so nothing visible changes. A plain release after snapping still gives 1280x800 at 0,0, exactly as before.

The stored rectangle is the form's full Bounds, so location and size come back in one assignment. SnapToWindow sets Left, Top and Size separately and goes through the same WM_MOVE path. That path only discards moves while _resizing is true, which probably is not set during a finder drag. Restoring bounds probably raises the usual move and resize handlers, and with them OnRectUpdate, which MainForm listens to. That is desirable, because the main window should learn the frame is back where it was.

Other parts of the file change too. The header comment gains a sentence about cancelling. The comment inside CaptureMouse about which messages keep arriving under capture now mentions WM_RBUTTONDOWN. A new comment explains why _capturing is cleared before the release. The new field for the saved bounds sits next to the size constants. The minimum size note stays true, since a restore puts back a size the user already had.

For tests, the CaptureFrame accessor in the UI tests is the obvious hook. A test should start a finder drag and move over a known window, then press Escape and check that Bounds equals the value before the drag. A second case should send a right click during the drag and check the same. A third should confirm that a plain left release still produces the rounded size of the target window. A fourth should confirm that Escape outside a drag leaves the frame untouched.

@@ -3,7 +3,9 @@
  * window by dragging the finder icon. WndProc turns a 10-pixel edge band into resize zones and the
  * rest of the 40-pixel ring into a caption. The centre is left to normal handling. While the
  * finder drag lasts, each mouse move snaps the frame onto the window under the cursor. Releasing
- * the button sizes the frame to that window, rounded up to multiples of 4.
+ * the button sizes the frame to that window, rounded up to multiples of 4. Pressing Escape,
+ * clicking the right button or losing the mouse capture during the drag cancels it and puts the
+ * frame back at the position and size it had before the drag started.
  */
 using System;
 using System.Drawing;
@@ -60,6 +62,12 @@
 		private const int MIN_WIDTH = 160;
 		private const int MIN_HEIGHT = 160;
 
+		/// <summary>
+		/// Position and size of the frame when the finder drag started; restored when the drag is
+		/// cancelled.
+		/// </summary>
+		private Rectangle _boundsBeforeFinder;
+
 		private void pbDragClient_MouseDown(object sender, MouseEventArgs e)
 		{
 			if(MainForm.IsCompleted())
@@ -69,6 +77,17 @@
 					CaptureMouse(true);
 				}
 			}
+		}
+		protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, Keys keyData)
+		{
+			// Keyboard input is not redirected by the mouse capture, so Escape is caught here,
+			// where it arrives whichever control of the form has the focus.
+			if(_capturing && (keyData == Keys.Escape))
+			{
+				CancelFinderDrag();
+				return true;
+			}
+			return base.ProcessCmdKey(ref msg, keyData);
 		}
 		protected override void WndProc(ref System.Windows.Forms.Message m)
 		{
@@ -163,6 +182,22 @@
 						break;
 				case Win32.WM_LBUTTONDOWN:
 						break;
+				case 0x204:	// WM_RBUTTONDOWN
+						if(_capturing)
+						{
+							// A right click during the finder drag aborts it and is not passed on.
+							CancelFinderDrag();
+							return;
+						}
+						break;
+				case 0x215:	// WM_CAPTURECHANGED
+						// LParam holds the window that now has the capture. Losing it to any other
+						// window while the finder drag lasts cancels the drag.
+						if(_capturing && (m.LParam != this.Handle))
+						{
+							CancelFinderDrag();
+						}
+						break;
 			}
 			base.WndProc(ref m);
 		}
@@ -191,17 +226,22 @@
 		{
 			if(captured)
 			{
-				// While the mouse is captured, WM_MOUSEMOVE and WM_LBUTTONUP keep arriving at this
-				// form's WndProc even over other windows.
+				// Remember where the frame was, so a cancelled drag can put it back.
+				_boundsBeforeFinder = Bounds;
+				// While the mouse is captured, WM_MOUSEMOVE, WM_LBUTTONUP and WM_RBUTTONDOWN keep
+				// arriving at this form's WndProc even over other windows.
 				Win32.SetCapture(this.Handle);
 				Cursor.Current = _cursorFinder;
 				pbDragClient.Image = _finderClick;
+				_capturing = true;
 			} 
 			else
 			{
+				// Cleared before the capture is released, so the WM_CAPTURECHANGED that
+				// ReleaseCapture sends is not taken for a lost drag.
+				_capturing = false;
 				Win32.ReleaseCapture();
-				Cursor.Current = _cursorDefault;
-				pbDragClient.Image = _finderNormal;
+				ResetFinderVisuals();
 				if(_hPreviousWindow != IntPtr.Zero)
 				{
 					// On release, the window last snapped to is measured again and the frame is
@@ -212,7 +252,26 @@
 					_hPreviousWindow = IntPtr.Zero;
 				}
 			}
-			_capturing = captured;
+		}
+		private void CancelFinderDrag()
+		{
+			if(! _capturing) return;
+
+			_capturing = false;
+			// When the capture was lost to another window it is no longer ours to release.
+			if(this.Capture)
+			{
+				Win32.ReleaseCapture();
+			}
+			ResetFinderVisuals();
+			// Forgetting the snapped window keeps a later WM_LBUTTONUP from resizing the frame.
+			_hPreviousWindow = IntPtr.Zero;
+			Bounds = _boundsBeforeFinder;
+		}
+		private void ResetFinderVisuals()
+		{
+			Cursor.Current = _cursorDefault;
+			pbDragClient.Image = _finderNormal;
 		}
 		private void SnapToWindow(Win32.Rect rc)
 		{
